Code that reacts to damage gets a damage record, but the record does not say how heavy the attack was or whether it was fire or acid. That is worked out only for the sound properties on the controller, so a character that should react differently to a heavy or burning hit has to repeat the flag checks itself. Make every damage record, hit or manual, carry the weight and the elemental attribution of its own attack, following the same rules the sounds use. Damage without attack data should count as medium weight with no element. Sound selection, health and existing overrides must behave as before.

The controller already knows how to describe an attack. In the sum-up handler it turns the scale flags into DamageScale and the fire and acid flags into DamageAttribution. Both results land on the component itself, where they serve the sound side, as the comment about obtaining status for the sound effects suggests. Nothing passes them on to the code that decides how a character reacts to being hit.

That reacting code works from a DamageRecord. The record holds the damage info, the calculated damage, the health actually lost and the squared distance to the attacker. An override of doDamage or doDie that wants to treat a heavy hit or a burning hit differently must dig into the attack's flags through DamageInfo and repeat the precedence rules. Several classes in the program do override these methods, Em2000DamageController and Em5400DamageController for doDamage and Em0000 for doDie, so the record is the natural carrier.

Reading DamageScale and DamageAttribution from the component instead would be wrong even if they were made accessible. They describe whatever sum the handler last processed, not the record in hand. Manual damage is turned into a record through the same addDamageCore as a hit, with only its damage type differing, and it probably never passes through the handler. An override could then see the scale of an earlier attack attached to unrelated manual damage.

So I want the description stored on the record when the record is made. addDamageCore is the right spot because both hit and manual damage go through it, and it has the damage info at hand. Next to CalculatedDamage and AddedDamage it sets two more values, AttackScale and AttackAttribution. Each record then describes its own attack, however many are created in one frame.

The rules must not exist twice. If I copied the flag checks into addDamageCore and left the handler's chains alone, a later change to one would let sounds and reactions disagree about the same attack. I therefore move each chain into a small private method, classifyScale and classifyAttribution, and let the handler and the record both call it. The handler keeps assigning the same two component fields, just from the returned values.

The order of the checks has to survive the move. Today ScaleS is tried first, then ScaleM, then ScaleL, and anything else falls back to M. The check for ScaleM looks redundant beside an M fallback, but it is not: an attack flagged both ScaleM and ScaleL gives M only because M is tested before L. I keep that test explicitly. For attribution, Fire is tested before Acid, and the fallback is None.

Take an attack flagged ScaleL and AttrFire. Under the present lines the handler sets DamageScale to L and DamageAttribution to Fire on the component, while the record built for the same damage mentions neither. With the new lines the component fields get the same L and Fire, and the record also has AttackScale L and AttackAttribution Fire. A doDamage override can compare one field and start a burning reaction without touching AttackUserData.

Now take manual damage whose info has no AttackUserData. The present chains call isAttribute straight on AttackUserData, so they could not be reused for this case as they stand; they would fail on the missing object. The new methods check for it first and return M and None. That matches what an attack with no relevant flags already gets, so an override needs no third state meaning unknown, and making a manual record cannot start failing because of the classification.

The same check now also applies when the handler calls the methods. For a damage info with attack data the results are identical to today's. Without attack data, the scale assignment would yield M where it currently fails. I do not count on that making the whole handler tolerant, because the damage type selection between the two assignments probably still needs the attack data. It is a side effect of sharing the rule, not a promise.

I considered putting the damage type, such as Slash, on the record as well. The task asks for weight and element only, and the type selection probably depends on the attacking object as well as on flags, so it does not reduce to the same kind of small flag lookup. It stays in the handler untouched. The record already has a member called Type with another meaning, which is another reason not to slip a second type into it casually.

That existing member also guides the naming. Prefixing the new members with Attack makes it plain that they describe the incoming attack rather than the record's own category. I make them public fields, like CalculatedDamage and DistanceSq beside them. I also give doDamage and doDie short summaries that mention them, since people writing overrides read those two signatures first and would otherwise have no hint that the information is there.

Compatibility is straightforward. The signatures of doDamage and doDie do not change, so existing overrides compile and receive the same record object with two extra fields. The record's constructor is unchanged too. Code that constructs a DamageRecord directly, outside addDamageCore, would leave both fields at their enum defaults; records are probably only made through addDamageCore, but that is worth a quick search. The component's serialized fields keep their names and types.

Health handling is not involved. The two assignments come after AddedDamage has been set, and the classification only reads flags. With health 30 and damage 50, for example, CalculatedDamage still holds whatever calcDamage gave and AddedDamage still holds the computed loss; the scale does not multiply anything. A character that wants heavy hits to hurt more still has to scale the damage itself, which keeps this purely a matter of information.

A test should pin down the precedence and the fallbacks on the record: ScaleS with ScaleL gives S, ScaleM with ScaleL gives M, ScaleL alone gives L, and no scale flag gives M. AttrFire with AttrAcid gives Fire, AttrAcid alone gives Acid, and neither gives None. One case should create manual damage without attack data and expect M and None. Another should create two records with different flags and confirm that each keeps its own values. Finally, for one hit, the handler's DamageScale and DamageAttribution should equal the record's.

@@ -163,22 +163,7 @@
 						return;
 
 					// SE Ex用ステータス取得
-					if ( hitController.Damage.AttackUserData.isAttribute( AttackUserData.Attribute.ScaleS ) )
-					{
-						DamageScale = HitController.DamageInfo.Scale.S;
-					}
-					else if ( hitController.Damage.AttackUserData.isAttribute( AttackUserData.Attribute.ScaleM ) )
-					{
-						DamageScale = HitController.DamageInfo.Scale.M;
-					}
-					else if ( hitController.Damage.AttackUserData.isAttribute( AttackUserData.Attribute.ScaleL ) )
-					{
-						DamageScale = HitController.DamageInfo.Scale.L;
-					}
-					else
-					{
-						DamageScale = HitController.DamageInfo.Scale.M;
-					}
+					DamageScale = this.classifyScale( hitController.Damage );
 
 					if ( hitController.Damage.AttackGameObject != null )
 					{
@@ -234,19 +219,7 @@
 						DamageType = HitController.DamageInfo.Type.Slash;
 					}
 
-					// Fire is checked before Acid, so an attack with both counts as Fire.
-					if ( hitController.Damage.AttackUserData.isAttribute( AttackUserData.Attribute.AttrFire ) )
-					{
-						DamageAttribution = HitController.DamageInfo.Attribution.Fire;
-					}
-					else if ( hitController.Damage.AttackUserData.isAttribute( AttackUserData.Attribute.AttrAcid ) )
-					{
-						DamageAttribution = HitController.DamageInfo.Attribution.Acid;
-					}
-					else
-					{
-						DamageAttribution = HitController.DamageInfo.Attribution.None;
-					}
+					DamageAttribution = this.classifyAttribution( hitController.Damage );
 				};
 			}
 		}
@@ -304,10 +277,17 @@
 			base.doOnDestroy();
 		}
 
+		/// <summary>
+		/// Reaction to damage that was survived. AttackScale and AttackAttribution of the record
+		/// tell how heavy the attack was and whether it was fire or acid.
+		/// </summary>
 		protected virtual void doDamage( DamageRecord record )
 		{
 		}
 
+		/// <summary>
+		/// Reaction to death. The record describes its attack in the same way as for doDamage.
+		/// </summary>
 		protected virtual void doDie( DamageRecord record )
 		{
 		}
@@ -352,6 +332,50 @@
 				}
 			}
 			return false;
+		}
+		/// <summary>
+		/// Weight of the attack from its attribute flags, tried in the order S, M, L. Without a
+		/// scale flag, or without attack data, it is M.
+		/// </summary>
+		private HitController.DamageInfo.Scale classifyScale( HitController.DamageInfo info )
+		{
+			if ( info.AttackUserData != null )
+			{
+				if ( info.AttackUserData.isAttribute( AttackUserData.Attribute.ScaleS ) )
+				{
+					return HitController.DamageInfo.Scale.S;
+				}
+				// Tested before ScaleL, so an attack with both counts as M.
+				if ( info.AttackUserData.isAttribute( AttackUserData.Attribute.ScaleM ) )
+				{
+					return HitController.DamageInfo.Scale.M;
+				}
+				if ( info.AttackUserData.isAttribute( AttackUserData.Attribute.ScaleL ) )
+				{
+					return HitController.DamageInfo.Scale.L;
+				}
+			}
+			return HitController.DamageInfo.Scale.M;
+		}
+		/// <summary>
+		/// Element of the attack from its attribute flags. Without an element flag, or without
+		/// attack data, it is None.
+		/// </summary>
+		private HitController.DamageInfo.Attribution classifyAttribution( HitController.DamageInfo info )
+		{
+			if ( info.AttackUserData != null )
+			{
+				// Fire is checked before Acid, so an attack with both counts as Fire.
+				if ( info.AttackUserData.isAttribute( AttackUserData.Attribute.AttrFire ) )
+				{
+					return HitController.DamageInfo.Attribution.Fire;
+				}
+				if ( info.AttackUserData.isAttribute( AttackUserData.Attribute.AttrAcid ) )
+				{
+					return HitController.DamageInfo.Attribution.Acid;
+				}
+			}
+			return HitController.DamageInfo.Attribution.None;
 		}
 		private bool canDamage( HitController.DamageInfo info )
 		{
@@ -414,6 +438,9 @@
 			damageRecord.DamageInfo = damageInfo;
 			damageRecord.CalculatedDamage = damage;
 			damageRecord.AddedDamage = addDamage;
+			// Taken from this record's own attack, by the same rules as the sound properties.
+			damageRecord.AttackScale = this.classifyScale( damageInfo );
+			damageRecord.AttackAttribution = this.classifyAttribution( damageInfo );
 			// Squared distance to the attack owner, or float.MaxValue when there is no owner.
 			if ( damageInfo.attackOwner != null )
 			{
@@ -435,6 +462,15 @@
 			public float AddedDamage;
 			public float DistanceSq;
 
+			/// <summary>
+			/// Weight of the attack; M when the attack does not specify one.
+			/// </summary>
+			public HitController.DamageInfo.Scale AttackScale;
+			/// <summary>
+			/// Element of the attack; None when it is neither fire nor acid.
+			/// </summary>
+			public HitController.DamageInfo.Attribution AttackAttribution;
+
 			public DamageController DamageController { get; private set; }
 
 			public DamageRecord( DamageController damageController )
